The fragment tests try only one amount per flow: three fragments decomposed, two universal fragments exchanged. A client or server that ignored the chosen amount and always used those numbers would still pass, and so would one that spent the items at the first confirm, before the player has answered the second. Cover the untouched starting amount in both flows and spending every universal fragment held. Also check that nothing is spent before the final confirm and that fragments not involved keep their counts. The amounts tested today must stay covered, with every check they carry.

The decompose test presses the add button twice, looks for 30 in reward row 6, confirms twice and expects 2 of the frag_102 item to remain. The exchange test presses add once, confirms twice and expects 1 universal fragment and 22 of frag_1001. Each flow therefore runs with exactly one amount, and every expected number is a literal that belongs to that amount.

That leaves a real hole. Suppose the exchange sends a fixed 2 whatever the popup says. Today's test asks for 2, sees 1 universal fragment left and 22 own fragments, and passes. The same holds for a decompose path that is stuck at 3. The tests are meant to show that the amount the player picks is the amount the server books, and a single sample cannot show that.

The amount most worth adding is the one nobody has touched. The present comment says two add presses take the amount from 1 to 3, so a player who goes straight to confirm decomposes one fragment. That path presses no add button at all, so it relies on the starting value of the popup and not on the add handler. Neither of the two successful flows exercises it now.

The second amount worth adding is the whole stock of universal fragments. The popup shows 3 after the stage, so asking for 3 empties the stack. This is the boundary where an off-by-one in a sufficiency check appears: a server that demanded strictly more than the requested amount would accept 2 out of 3 and refuse 3 out of 3. The present case, which leaves one behind, cannot tell the two rules apart.

I turn both tests into theories taking the amount, with 1 and 3 for decomposing and 1, 2 and 3 for exchanging. The existing amounts stay in the list, so what is covered now remains covered. The alternative is to copy each test body and change the numbers, but the bodies are mostly navigation, and the copies would hide the only thing that differs. Xunit is already in use here, so theories bring in no new dependency.

The expected values then have to follow from the amount. For decomposing, the reward row shows 10 times the amount, the server keeps 5 minus the amount, and the coins are 100 plus 10 times the amount. With 3 that gives 30, 2 and 130, the same as the present literals. With 1 it gives 10, 4 and 110. The bag row is compared with the same remainder as the server count.

For the exchange, the present 22 is described as the unit's own fragments plus the 2 received, so the starting count is 20. Asking for 1 should leave 2 universal fragments and 21 own ones, with the label reading 21/20. Asking for 2 gives 1, 22 and 22/20, exactly as now. Asking for 3 gives 0, 23 and 23/20. A client that always sends 2 now fails on both the first and the last of these.

Emptying the stack raises a question of representation: the server may keep an entry with the value 0 or drop the entry altogether. Either is a legitimate way to say that none is held, and the test should not dictate which. I read counts through a small helper that treats a missing entry as 0. For the cases that expect a positive number this costs nothing, since a vanished entry would read as 0 and still fail the comparison.

I do not use that lenient read for the baselines. Where a test records frag_1001 before acting, a missing entry should stop the test rather than become a harmless 0 that later matches another 0. The refusal test already reads its baseline with a plain cast to int, so I leave that line alone and use the same cast for the new baseline in the decompose test.

The order of events deserves a check too. Both flows click the confirm button of the exchange popup and then the confirm button of a second popup, and today the server is inspected only after both clicks. If the first click already spent the fragments, the totals would come out the same and the second popup would be decoration. Comparing the spent item's count before and after the first click closes that gap. Since both flows have this pair of clicks, one helper performs them and takes the item that is about to be spent.

The refusal test keeps its own clicks instead of using that helper. It has to catch a short-lived toast, so its second confirm probably needs different timing, and folding it into the shared steps would make the helper carry an exception for one caller. What it does share with the exchange test is the four-click route from the lobby to the star-up page's exchange popup. That route moves into a helper for both, which keeps the two tests from drifting apart if a button is renamed.

I also want each flow to show that it touches only its own items. After decomposing, the universal count should still be 3 and frag_1001 should equal its earlier value. After exchanging, frag_102 should still be 5, which is the count the decompose test begins with after the same stage. A mix-up of item ids that happened to produce the right total on one side would otherwise go unseen. I leave fragment coins out of the exchange checks, because nothing here says whether that exchange has a price in coins.

One case I leave out deliberately is decomposing all five fragments. The server side of it would be easy to state, but the screen side is not: the bag may drop the row or keep it with a zero, and I would be guessing which is intended. The exchange with 3 out of 3 already covers an emptied stack, and its screen checks, the label and the closed popup, do not depend on that question.

The cost is running time, since three more cases each start a host and win the stage. I accept that, because each case needs a fresh player whose counts are known, and chaining several exchanges in one session would make a failure harder to place. The comments that speak of decomposing three and exchanging two also have to change, since they would otherwise describe only part of what the tests do. What remains to be checked is that the popup shows its reward count at the starting amount just as it does after add presses, which the 10 for a single fragment now pins down.

@@ -1,7 +1,8 @@
 // A new player's fragments after stage 1-1 is won (Mira's fragments and universal fragments drop): the bag lists Mira's
-// under the Fragment tab, not under Material, and decomposes three of them into fragment coins (item info -> decompose
-// -> confirm); the star-up page's exchange turns two universal fragments into two of the unit's own. The server keeps
-// each count; with none held, the exchange is refused and the player told so.
+// under the Fragment tab, not under Material, and decomposes one or three of them into fragment coins (item info ->
+// decompose -> confirm); the star-up page's exchange turns one, two or all three universal fragments into as many of the
+// unit's own. The server keeps each count and spends nothing before the last confirm; with none held, the exchange is
+// refused and the player told so.
 using System;
 using Player;
 using Xunit;
@@ -14,6 +15,7 @@
     /// server's player, and two tests start from there. The third test skips the stage, so the
     /// player holds none of the universal fragments it drops. Each test drives the bag and exchange
     /// popups by clicks and compares the screen dump with the server's item counts and user data.
+    /// The two tests that win the stage run once for each amount, each time with a new player.
     /// </summary>
     public class FragmentTests
     {
@@ -38,13 +40,50 @@
             return host;
         }
 
-        [Fact]
-        public void FragmentsStandUnderTheirTabAndDecomposeIntoFragmentCoins()
+        // The server's count of an item; a missing entry counts as 0.
+        static int Held(GameServer.Player player, string item)
+        {
+            return (int?)player.State["player/item"]["item_data"][item] ?? 0;
+        }
+
+        // From the lobby to the exchange popup of the star-up page.
+        static void OpenUniversalExchange(PlayerHost host)
+        {
+            Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/party_btn"), host.Show());
+            Assert.True(host.Click("MainCamera/Canvas/Party_Main/charForging_btn"), host.Show());
+            Assert.True(host.Click("MainCamera/Canvas/Forging_Main/starUp_btn"), host.Show());
+            Assert.True(host.Click("MainCamera/Canvas/Forging_Main/starUp_obj/charStarUp/multiFragment_btn"), host.Show());
+        }
+
+        // The popup opens with the amount 1; each add press raises it by one.
+        static void ChooseAmount(PlayerHost host, int amount)
+        {
+            for (int chosen = 1; chosen < amount; chosen++)
+            {
+                Assert.True(host.Click("MainCamera/Canvas/Popup_ItemExchange/addBtnObj"), host.Show());
+            }
+        }
+
+        // The first confirm only asks the player again; the spent item must not move before the second.
+        static void ConfirmExchange(PlayerHost host, GameServer.Player player, string spentItem)
+        {
+            int before = Held(player, spentItem);
+            Assert.True(host.Click("MainCamera/Canvas/Popup_ItemExchange/confirmBtnObj"), host.Show());
+            Assert.Equal(before, Held(player, spentItem));
+            Assert.True(host.Click("MainCamera/Canvas/Popup_ExchangeConfirm/confirmBtnObj"), host.Show());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FragmentsStandUnderTheirTabAndDecomposeIntoFragmentCoins(int amount)
         {
             try
             {
                 GameServer.Player player;
                 PlayerHost host = WinStageOne("decompose", out player);
+                // The unit's own fragments, which decomposing Mira's must leave alone.
+                int own = (int)player.State["player/item"]["item_data"]["frag_1001"];
                 // Mira's fragment row in the bag list; its item id is frag_102.
                 const string MIRA = "NewBag_Main/view/itemScrollRect/Item_List/frag_102";
                 Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/box_btn"), host.Show());
@@ -58,19 +97,19 @@
 
                 Assert.True(host.Click("MainCamera/Canvas/" + MIRA), host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_ItemInfo/exchangeBtnObj"), host.Show());
-                // Two add presses raise the amount from 1 to 3, and reward row 6 then shows 30
-                // coins, 10 per fragment.
-                Assert.True(host.Click("MainCamera/Canvas/Popup_ItemExchange/addBtnObj"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Popup_ItemExchange/addBtnObj"), host.Show());
-                Assert.Contains("Popup_ItemExchange/6/countText  \"30\"", host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Popup_ItemExchange/confirmBtnObj"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Popup_ExchangeConfirm/confirmBtnObj"), host.Show());
+                ChooseAmount(host, amount);
+                // Reward row 6 shows the coins, 10 per fragment.
+                Assert.Contains("Popup_ItemExchange/6/countText  \"" + 10 * amount + "\"", host.Show());
+                ConfirmExchange(host, player, "frag_102");
 
-                // 5 held minus the 3 decomposed leaves 2.
-                Assert.Equal(2, (int)player.State["player/item"]["item_data"]["frag_102"]);
-                // 100 fragment coins before, plus 3 × 10.
-                Assert.Equal(100 + 3 * 10, (int)player.UserData["equip_frag_gold"]);
-                Assert.Contains(MIRA + "/countText  \"2\"", host.Show());
+                // 5 held minus those decomposed.
+                Assert.Equal(5 - amount, Held(player, "frag_102"));
+                // 100 fragment coins before, plus 10 per fragment.
+                Assert.Equal(100 + 10 * amount, (int)player.UserData["equip_frag_gold"]);
+                Assert.Contains(MIRA + "/countText  \"" + (5 - amount) + "\"", host.Show());
+                // The other fragments keep their counts.
+                Assert.Equal(3, Held(player, "universal"));
+                Assert.Equal(own, Held(player, "frag_1001"));
                 Assert.Empty(UnityEngine.EngineHost.Errors);
             }
             finally
@@ -79,28 +118,29 @@
             }
         }
 
-        [Fact]
-        public void UniversalFragmentsAreExchangedForTheUnitsOwnOnTheStarUpPage()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UniversalFragmentsAreExchangedForTheUnitsOwnOnTheStarUpPage(int amount)
         {
             try
             {
                 GameServer.Player player;
                 PlayerHost host = WinStageOne("universal", out player);
-                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/party_btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Party_Main/charForging_btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Forging_Main/starUp_btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Forging_Main/starUp_obj/charStarUp/multiFragment_btn"), host.Show());
+                OpenUniversalExchange(host);
                 // The stage left 3 universal fragments to exchange.
                 Assert.Contains("Popup_ItemExchange/universal/countText  \"3\"", host.Show());
-                // One add press makes the amount 2, which leaves 3 - 2 = 1 universal fragment.
-                Assert.True(host.Click("MainCamera/Canvas/Popup_ItemExchange/addBtnObj"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Popup_ItemExchange/confirmBtnObj"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Popup_ExchangeConfirm/confirmBtnObj"), host.Show());
+                ChooseAmount(host, amount);
+                ConfirmExchange(host, player, "universal");
 
-                Assert.Equal(1, (int)player.State["player/item"]["item_data"]["universal"]);
-                // 22 is the unit's own fragments plus the 2 received, shown against the 20 needed.
-                Assert.Equal(22, (int)player.State["player/item"]["item_data"]["frag_1001"]);
-                Assert.Contains("charStarUp/fragmentAmount_text  \"22/20\"", host.Show().Replace("<color=#FFFFFFFF>", "").Replace("</color>", ""));
+                // The amount 3 spends every universal fragment held.
+                Assert.Equal(3 - amount, Held(player, "universal"));
+                // The unit's own 20 fragments plus those received, shown against the 20 needed.
+                Assert.Equal(20 + amount, Held(player, "frag_1001"));
+                Assert.Contains("charStarUp/fragmentAmount_text  \"" + (20 + amount) + "/20\"", host.Show().Replace("<color=#FFFFFFFF>", "").Replace("</color>", ""));
+                // Mira's fragments have no part in the exchange.
+                Assert.Equal(5, Held(player, "frag_102"));
                 // The exchange popup closes once the exchange is done.
                 Assert.DoesNotContain("Popup_ItemExchange", host.Show());
                 Assert.Empty(UnityEngine.EngineHost.Errors);
@@ -123,10 +163,7 @@
                 // The unit's own count before the attempt, so the refusal can be shown to leave it
                 // unchanged.
                 int own = (int)player.State["player/item"]["item_data"]["frag_1001"];
-                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/party_btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Party_Main/charForging_btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Forging_Main/starUp_btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Forging_Main/starUp_obj/charStarUp/multiFragment_btn"), host.Show());
+                OpenUniversalExchange(host);
                 // The exchange proceeds to its confirm step even with no universal fragments; the
                 // refusal comes at the second confirm.
                 Assert.True(host.Click("MainCamera/Canvas/Popup_ItemExchange/confirmBtnObj"), host.Show());
